A drill machining currently accepts any number as a hole size or hole count. A diameter, depth, slot or bolt diameter can be set to a negative value, NaN or infinity, and the numbers of rows, columns and holes can be set below zero. No hole fits such values, yet they are kept silently and handed on to whoever reads them. Setting one of these should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the previous value in place. Zero, the unset default, and all ordinary values must keep working as they do now.

The class is a plain data holder, and its own comment says that no property checks the others. In practice nothing checks anything: the setters for Diam, DephVal, Slot and Boltdiam assign whatever double arrives, and Row, Col and Num do the same with an int. That is fine for quantities where every number means something, but these seven describe the physical size of a hole or how many holes there are, and part of their range is nonsense.

The cost shows up later rather than here. Diam, DephVal and Boltdiam are read back and written out as steel attributes, and so are Col and Num. A NaN produced by a bad division, or a negative count from a faulty subtraction, therefore travels from the faulty calculation into the attributes of a part, and by then nothing points to the code that produced it. The setter is the last place where the wrong value and its author are still on the same call stack.

Take Diam set to -18. Today the field becomes -18 and the getter returns -18 to every reader. With the check in place the assignment throws ArgumentOutOfRangeException, the actual value on the exception is -18, and the message begins with Diam. Set it to 18 and both versions store and return exactly 18. For the counts, Num set to -1 is stored as -1 today and is refused afterwards, while Num set to 12 behaves identically in both.

Zero has to stay legal. The comment at the top of the class says every value starts at its default of 0 or null until a caller sets it, so zero is how an unset size or count looks, and code that copies one machining into another will probably assign it explicitly. The bounds are therefore strictly below zero, not zero or below. A negative zero compares equal to zero, so it also passes and is stored unchanged.

NaN needs its own test. Every ordered comparison with NaN is false, so a bare check for less than zero would let it straight through. Positive infinity passes such a comparison as well. I test for both explicitly in the size check, which leaves finite, non-negative numbers as the only accepted doubles. The count check needs only the comparison, because an int has neither case.

I considered clamping negatives to zero, or ignoring the bad value. Clamping would turn a wrong diameter into something that looks like an unset one, which hides the mistake even better than today. Ignoring it would leave a caller believing its value had been taken. An exception is the honest answer, and since the check runs before the assignment, a caller that catches it still finds the earlier value in the field. ArgumentOutOfRangeException fits because the fault lies in the value passed, and it can carry that value along.

The seven setters share two rules, so I want two small private helpers that return the value when it is acceptable and throw otherwise. That keeps each property on one line, as the class writes them now, and keeps the wording of the messages the same throughout. Each helper receives the property name as text, because the conventional parameter name for a setter is simply value and would not tell Diam from Boltdiam on its own.

I deliberately stop at sizes and counts. A rotation can sensibly be negative, and the same is true of angles and offsets, so a sign check there would refuse legitimate work. I also do not tie Num to Row and Col: the class comment states that they are stored independently, and callers probably set them one after another, so any cross-check would fail halfway through a perfectly good sequence. Each count is judged on its own, which makes the order of assignment irrelevant.

Two comments need attention. The opening one says that no property checks or relates the others, which stays true but no longer tells the whole story, so it should name the restricted properties and keep the part about properties not relating to each other. The one on Row, Col and Num remains correct about independence but should add that none of them can be negative. The affected properties should also document the exception, since it is new behaviour for anyone setting them. One thing still has to be checked: whether any code uses -1 as a marker for an unset depth or count. Zero already serves that purpose here, so I expect not, but such code would now fail loudly.

A test should pin the boundaries for each of the seven properties: zero accepted, a normal positive value returned unchanged, and a negative value refused. For the four sizes it should add NaN and both infinities. It should also assert that after a refused assignment the getter still returns the earlier value, and that the message contains the right property name, because a name copied wrongly between setters is the likeliest slip.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Plain data holder: every value stays at its default (0 or null) until a caller sets it.
-        /// No property checks or relates the others.
+        /// The hole sizes (Diam, DephVal, Slot, Boltdiam) must be finite and not negative, and the
+        /// counts (Row, Col, Num) must not be negative; their setters throw otherwise. The other
+        /// properties take any value, and no property checks or relates the others.
         /// </summary>
         private double diam;                            /// Diameter
         private double deph; 							/// Deph
@@ -43,7 +45,8 @@
         private int typeMap; 							/// Type Map
         /// <summary>
         /// Row, Col and Num are stored independently. The class does not keep Num equal to Row ×
-        /// Col, nor the collection counts equal to Row or Col.
+        /// Col, nor the collection counts equal to Row or Col. It only refuses a negative value for
+        /// each of the three.
         /// </summary>
         private int row; 								/// Rows
         private int col; 								/// Columns
@@ -74,15 +77,18 @@
         /// <summary>
         /// Gets and sets the diameter.
         /// </summary>
-        public double Diam { get { return diam; } set { diam = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Diam { get { return diam; } set { diam = CheckSize(value, "Diam"); } }
         /// <summary>
         /// Gets and sets the dept of the hole.
         /// </summary>
-        public double DephVal { get { return deph; } set { deph = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double DephVal { get { return deph; } set { deph = CheckSize(value, "DephVal"); } }
         /// <summary>
         /// Gets and sets the slot of the hole.
         /// </summary>
-        public double Slot { get { return slot; } set { slot = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Slot { get { return slot; } set { slot = CheckSize(value, "Slot"); } }
         /// <summary>
         /// Gets and sets the rotation.
         /// </summary>
@@ -90,7 +96,8 @@
         /// <summary>
         /// Gets and sets the bolt diametr dimention.
         /// </summary>
-        public double Boltdiam { get { return boltDiam; } set { boltDiam = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Boltdiam { get { return boltDiam; } set { boltDiam = CheckSize(value, "Boltdiam"); } }
         /// <summary>
         /// Define if the hole has got the dept
         /// </summary>
@@ -146,15 +153,18 @@
         /// <summary>
         /// It yields number of rows
         /// </summary>
-        public int Row{ get { return row; } set { row = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Row{ get { return row; } set { row = CheckCount(value, "Row"); } }
         /// <summary>
         /// It yields number of col
         /// </summary>
-        public int Col{ get { return col; } set { col = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Col{ get { return col; } set { col = CheckCount(value, "Col"); } }
         /// <summary>
         /// It defines the numbers of holes
         /// </summary>
-        public int Num{ get {return num; } set { num = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Num{ get {return num; } set { num = CheckCount(value, "Num"); } }
         /// <summary>
         /// Automatic filling
         /// </summary>
@@ -188,5 +198,32 @@
         /// Gets and sets the Direction 3d vector.
         /// </summary>
         public Vector3d Direction { get { return direction; } set { direction = value; } }
+
+        /// <summary>
+        /// Returns the hole size unchanged, or throws if it is negative, NaN or infinite.
+        /// Zero is allowed, it is the value of a size not set.
+        /// </summary>
+        private static double CheckSize(double size, string property)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    property + " must be a finite number and not negative.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckCount(int count, string property)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    property + " must not be negative.");
+            }
+            return count;
+        }
     } //class RbcsDrillMachining
 } //namespace RBCSMachinings
